On the grid entries screen, accepting, deleting or confirming the clear-on-back alert can fail partway. Accept and delete then report the error but close the screen anyway, as if the work were done. A failure after the alert is confirmed is not reported at all. If some entries were already removed, nobody is told to refresh.

When storing or clearing fails, the error should be reported and the screen should stay open, showing what is really left, so the user can try again. Other screens should still hear about entries that did go. Successful runs, and accepting or deleting with nothing stored, should simply close the screen.

The three ways out of this screen that do work first are accept, delete and the confirmed back alert. Each of them should leave only once its work is done, and none handles failure properly. In `OnAccept` and `OnDelete` the `catch` calls `ExceptionHandler`, then control falls through to `ProgressView.Hide()` and an unconditional `base.OnBack()`. A failed save and a successful one therefore end in the same navigation, and the user leaves the list that was not stored.

The alert path fails differently. The summary on `OnBack` says errors are caught inside, but the clearing runs in the callback handed to `Notificator.ShowAlert`, and that callback has no `try` of its own. It probably runs when the user answers, after `OnBack` has gone past the alert, so an exception from `ClearTemporary` or `ClearEntry` has no handler there. The user stays on the screen, which is right, but nothing is reported.

Partial work is the second half of the problem. Both clearing loops remove entries one at a time, and the `RefreshDataMessage` is published only after the loop. If the loop stops in the middle, some entries are gone and no message goes out. Question screens check whether the sender of that message is this view model, so they probably rely on it to update what they show.

Take a delete over three entries A, B and C where `ClearEntry` throws on B. At present A is removed, the error is reported, no refresh is published and the screen closes. With the new code A is removed, its row leaves `Content`, a refresh is published, the error is reported and the screen stays open with B and C. Pressing delete again reads the entries afresh and continues from there.

For accept, take two rows whose `IsAccepted` values are false and true, and let `SaveEntries` throw. Today both are true in memory afterwards and the screen closes. Once the screen stays open, those in-memory marks start to matter, because they claim something that storage has not confirmed. So I remember the rows that were not yet accepted and set only those back. The result is false and true again, exactly as before the tap.

I could instead reread the rows from storage after any failure. That gives the truest picture when it works, but it depends on the same storage that has just failed, and a second failure would leave the rows wrong anyway. Taking back the marks and dropping the rows known to be cleared needs no further query, so I prefer that.

The two clearing loops do the same thing, and both now need the same bookkeeping of what has gone. I therefore put the loop in one private method, `ClearEntries`, and let the callers choose the entries: delete passes all of them, the alert passes only those where `IsAccepted` is false. On failure the method tidies up for the entries already cleared and rethrows, so each caller keeps its own reporting and its own decision to stay.

An entry counts as cleared only after `ClearEntry` returns. If the temporary records go but the entry itself cannot be cleared, its row stays and a retry can finish the job. When the very first entry fails, nothing has been cleared, so no row changes and no refresh goes out.

Delete goes through `RunInAsync`, so it probably runs off the main thread. The rows are bound to the view, which is why the change to `Content` goes through `InvokeOnMainThread`. `Content` is checked for null there, because delete works from the stored entries and does not itself need the list to be loaded.

The point at which leaving becomes allowed needs care. I set `canLeave` right after the storage work and before the publish. If a subscriber throws while handling the refresh, the entries are already stored or gone, and keeping the user here would suggest otherwise. Accept and delete still close in that case, as they do now, with the error reported. The alert path now does the same, where today the exception would skip its `base.OnBack()`.

The empty cases must keep closing. For accept, `canLeave` starts out true when `Content` is null or has no rows, so nothing is saved or published and the screen leaves as today. In `OnDelete` a null result currently makes the `foreach` throw; that error is reported and the screen then closes. With the new flag that would trap the user, so a null result is treated as nothing to delete and the screen closes without an error.

On success the messages stay as they are. Delete still publishes once when the list it read holds at least one entry. The alert branch is entered only when `entries.Any()` holds, so its refresh needs no second check and still goes out even if every entry is already accepted. What is new for subscribers is that a refresh can arrive while this screen remains open, and a second one can follow a successful retry. Handling it twice should be harmless, but that still has to be checked.

Tests should use repositories that throw at a chosen call. For delete and for the alert I would pin the case above: one entry cleared, one refresh, the error handed over once, no navigation, and a remaining list without the cleared row. A failure on the first entry should give no refresh. For accept, a throwing `SaveEntries` should leave the false and true marks as they were and publish nothing.

The successful paths need pinning as well, since the navigation is now conditional. Accept with rows, accept with an empty list, delete with entries, delete with an empty or null result, and a confirmed alert should each navigate back exactly once. A throwing subscriber after a completed delete should be reported and still end in navigation. The comments that promise an unconditional exit change along with the behaviour.

@@ -4,7 +4,9 @@
  * entries, newest first. If there are no entries and the screen was not reached by returning from
  * the grid view, a new entry is created and opened at once. Deleting an entry also clears the
  * temporary records tied to its Guid. Accept, delete and the confirmed back alert publish
- * RefreshDataMessage when entries existed, and then leave the screen.
+ * RefreshDataMessage when entries existed, and then leave the screen. If storing or clearing
+ * fails, the error is reported and the screen stays open; RefreshDataMessage is then published
+ * only when some entries had already been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,9 @@
 
         private void OnAccept()
         {
+            // The screen may close only once the entries are stored, or when there are none.
+            bool canLeave = Content == null || Content.Count == 0;
+            List<CellEntry> newlyAccepted = new List<CellEntry>();
             ProgressView.Show();
             try
             {
@@ -134,6 +139,7 @@
                 // closes.
                 if (Content != null && Content.Count > 0)
                 {
+                    newlyAccepted = Content.Where(x => !x.Item.IsAccepted).ToList();
                     foreach (CellEntry cell in Content)
                     {
                         // Marking entries as accepted keeps them from being removed by the
@@ -141,17 +147,29 @@
                         cell.Item.IsAccepted = true;
                     }
                     entryRepository.SaveEntries(CellEntry.ToEntryList(Content.ToList()));
+                    canLeave = true;
                     Messenger.Publish(new RefreshDataMessage(this));
                 }
             }
             catch (Exception e)
             {
+                if (!canLeave)
+                {
+                    // The save did not go through, so the marks set above are taken back.
+                    foreach (CellEntry cell in newlyAccepted)
+                    {
+                        cell.Item.IsAccepted = false;
+                    }
+                }
                 ExceptionHandler(e);
             }
             ProgressView.Hide();
-            // This calls the base OnBack directly, skipping this class's override, so no alert is
-            // shown after accepting.
-            base.OnBack();
+            if (canLeave)
+            {
+                // This calls the base OnBack directly, skipping this class's override, so no alert
+                // is shown after accepting.
+                base.OnBack();
+            }
         }
 
         MvxCommand deleteCommand;
@@ -168,12 +186,48 @@
 
         private async Task OnDelete()
         {
+            bool canLeave = false;
             ProgressView.Show();
             try
             {
                 // Every entry under the key is deleted, accepted or not, unlike the clearing in
                 // OnBack.
                 List<Entry> entries = await entryRepository.GetEntries(questionId, locationId, objectId, controlId, categoryId);
+                if (entries != null)
+                {
+                    ClearEntries(entries);
+                }
+                // The entries are gone here, so a failing refresh no longer keeps the screen open.
+                canLeave = true;
+
+                if (entries != null && entries.Count > 0)
+                {
+                    // The refresh is published only when at least one entry was removed.
+                    Messenger.Publish(new RefreshDataMessage(this));
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler(e);
+            }
+            ProgressView.Hide();
+            if (canLeave)
+            {
+                // As in OnAccept, the base OnBack is used so the clear-on-back alert is not shown.
+                base.OnBack();
+            }
+        }
+
+        /// <summary>
+        /// Clears the given entries one by one, each with its temporary records. If one fails, the
+        /// rows of those already cleared leave Content, a refresh is published for them, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ClearEntries(List<Entry> entries)
+        {
+            List<Entry> cleared = new List<Entry>();
+            try
+            {
                 foreach (Entry entry in entries)
                 {
                     // The temporary records linked to the entry's Guid are cleared before the
@@ -187,28 +241,33 @@
                         }
                     }
                     entryRepository.ClearEntry(entry.Guid);
-                }
-
-                if (entries != null && entries.Count > 0)
-                {
-                    // The refresh is published only when at least one entry was removed.
+                    cleared.Add(entry);
+                }
+            }
+            catch
+            {
+                if (cleared.Count > 0)
+                {
+                    InvokeOnMainThread(() =>
+                    {
+                        if (Content != null)
+                        {
+                            Content = new ObservableCollection<CellEntry>(
+                                Content.Where(x => cleared.All(y => y.Guid != x.Item.Guid)));
+                        }
+                    });
                     Messenger.Publish(new RefreshDataMessage(this));
                 }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler(e);
-            }
-            ProgressView.Hide();
-            // As in OnAccept, the base OnBack is used so the clear-on-back alert is not shown.
-            base.OnBack();
+                throw;
+            }
         }
 
         /// <summary>
         /// This is an async void override, so errors are caught inside, where ExceptionHandler
         /// reports them. With no stored entries it navigates back at once. Otherwise it leaves only
         /// through the alert callback, which clears unaccepted entries and their temporaries,
-        /// publishes a refresh, then navigates back.
+        /// publishes a refresh, then navigates back. If the clearing fails, the callback reports
+        /// the error itself and the screen stays open.
         /// </summary>
         protected override async void OnBack()
         {
@@ -219,28 +278,24 @@
                 {
                     Notificator.ShowAlert(Translate.GetText("ClearOnBackAlert"), Translate.GetText("Yes"), Translate.GetText("No"), () =>
                     {
-                        foreach (Entry entry in entries)
-                        {
-                            if (!entry.IsAccepted)
-                            {
-                                List<Temporary> transactions = temporaryRepository.GetTemporaries(objectId, locationId, controlId, entry.Guid);
-                                if (transactions != null && transactions.Count > 0)
-                                {
-                                    foreach (Temporary item in transactions)
-                                    {
-                                        temporaryRepository.ClearTemporary(item.Guid);
-                                    }
-                                }
-                                entryRepository.ClearEntry(entry.Guid);
-                            }
-                        }
-
-                        if (entries != null && entries.Any())
-                        {
+                        // The callback runs when the user answers, so it needs its own error
+                        // handling.
+                        bool canLeave = false;
+                        try
+                        {
+                            ClearEntries(entries.Where(x => !x.IsAccepted).ToList());
+                            canLeave = true;
                             Messenger.Publish(new RefreshDataMessage(this));
                         }
-
-                        base.OnBack();
+                        catch (Exception e)
+                        {
+                            ExceptionHandler(e);
+                        }
+
+                        if (canLeave)
+                        {
+                            base.OnBack();
+                        }
                     });
                 }
                 else
